A form field can appear in several places in a document, but its placement properties describe only the first widget. A field repeated on three pages looks as if it sits on one, so code that highlights, covers or checks fields misses the rest. Let callers ask a field for every page it appears on, each page once, and for all its rectangles on a given page, both in widget order. A field with nothing to report should give an empty result, and one unreadable widget should not hide the others. The existing single-value properties must keep their results.

The class gives placement as two single values, DisplayRectangle and DisplayPage. The header comment says how they work: each builds a fresh Widgets collection from the stored context and field and reads its first widget. The summary on DisplayPage even admits the limit, saying that it does not take multiple widgets into consideration. DisplayRectangle has the same limit, but its summary says only that it gets the field display rectangle, so a reader has no warning there.

That matters because a form field and its visible appearances are separate things in PDF. One field may own several widgets, for example a customer name repeated at the top of each page, or a group of choices drawn side by side. Anyone who overlays, highlights or validates fields by position needs all of those spots. With the present properties they get one spot and no hint that others exist.

Widgets is public, so a determined caller can already loop over it. What they then have to rebuild is the tolerance this class otherwise offers: the header describes fixed fallback values when no field or widget can be reached, while a hand-written loop has to deal with failures itself. Every caller would also repeat the same grouping of rectangles by page. That belongs with the field, since the field already answers the simpler form of the question.

I want two questions answered: which pages show this field, and where it sits on one of them. GetDisplayPages returns an int array and GetDisplayRectangles takes a page index and returns a RectangleF array. Splitting it this way fits how positions are used, page by page, and a rectangle without its page means little. Returning two parallel lists would leave callers to keep them aligned, which is easy to get wrong.

Changing DisplayRectangle to return, say, the union of all widgets is tempting but wrong. It would alter what existing callers receive, and a union across different pages has no meaning. PdfFormFieldCheckBox, PdfFormFieldComboBox and PdfFormFieldListBox all derive from this class, so they inherit both the old properties and the new methods. The old getters therefore keep their code, and only their summaries change, to say plainly that they describe the first widget and to point to the fuller methods.

Both new methods rest on one private helper, ReadPlacements, which walks the widgets and returns pairs of page and rectangle. KeyValuePair from the standard library is enough for a private pairing, so I see no need for a new public type. The one import this requires is System.Collections.Generic. Keeping the walk in a single place also means the two methods cannot disagree about which widgets count.

Take a field with three widgets: page 0 at (50, 100, 120, 20), page 0 at (300, 100, 120, 20) and page 2 at (50, 700, 120, 20), written as x, y, width, height. Today DisplayPage gives 0 and DisplayRectangle gives the rectangle at x 50, y 100. Nothing in those two answers mentions the second box or page 2. They stay exactly that afterwards, but GetDisplayPages gives 0 and 2, GetDisplayRectangles(0) gives the two boxes at x 50 and x 300, and GetDisplayRectangles(2) gives the single box at y 700.

Order deserves a decision. I keep widget order in both results instead of sorting, so the first rectangle for a page is the earliest widget on it. For a field whose first widget reads cleanly, the first entry of GetDisplayPages matches DisplayPage. Sorting pages would break that link, and a caller who wants ascending order can call Array.Sort on the result. Repeated pages collapse to their first occurrence, through a Contains check that is cheap for the few pages a field normally touches.

Failure handling needs more care than in the single-value case. If one try block surrounded the whole loop, a broken second widget would silently drop the third as well. So the helper has one try around building the collection and reading its count, where a failure leaves nothing to list, and another around each widget. Suppose the second of those three widgets throws when its rectangle is read: pages are still 0 and 2, and page 0 reports one rectangle.

A widget is accepted only if both its page and its rectangle can be read. This guarantees that any page from GetDisplayPages yields at least one rectangle when passed on, assuming the document does not change in between. It has one visible consequence: when a first widget has a readable page but its rectangle throws, DisplayPage can still report that page while GetDisplayPages leaves it out. I accept that, because the new pair is about usable placements, and it is another reason not to route the old getters through the helper.

Negative pages are skipped too. The class uses -1 for no page, and a widget probably may report the same value when it is not attached to one. Without the filter, passing a DisplayPage of -1 straight to GetDisplayRectangles could match such widgets and return rectangles that belong to no page. With it, -1 simply gives an empty array, as does any page the field is not on, such as page 1 in the example.

When internalField is null the helper returns an empty list before touching Widgets, so both methods return empty arrays. I prefer that to null, because a caller can loop over the result without a check. The price of the tolerance is that an empty array does not say why it is empty: no field, no widgets, or every widget unreadable. That matches the fixed fallbacks the header already describes, and the header needs to list the empty array among them.

Each call builds a new collection through Widgets, so looping over pages and asking for rectangles on each repeats that work. For ordinary fields this should be modest, and it keeps answers in step with the field, as the existing getters do. I make these methods, not properties, because each call does that work and returns a new array. One thing I would still check is whether a widget catches its own rectangle failure and returns RectangleF.Empty; if so, that empty rectangle would be listed.

Tests should pin the three-widget case above, including the empty results for page 1 and for -1, and the order of the two boxes on page 0. A field with a single widget should give one page and one rectangle, equal to DisplayPage and DisplayRectangle. A null internal field should give two empty arrays. If a damaged widget can be arranged in a document, a last case should show that the widgets after it are still reported, and that the old properties answer as they did.

@@ -2,10 +2,12 @@
  * Wraps one internal form field together with the document context it belongs to, and exposes its
  * name, placement and settings as plain .NET values. Placement is not stored here:
  * DisplayRectangle and DisplayPage each build a fresh Widgets collection from the same context and
- * field and read its first widget. Most reads fall back to fixed values (null or empty for names,
- * RectangleF.Empty, -1) when no field or widget can be reached. The flatten flag lives on this
- * object, while name and read-only changes go to the internal field.
+ * field and read its first widget, while GetDisplayPages and GetDisplayRectangles read every widget
+ * of such a collection. Most reads fall back to fixed values (null or empty for names,
+ * RectangleF.Empty, -1, an empty array) when no field or widget can be reached. The flatten flag
+ * lives on this object, while name and read-only changes go to the internal field.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -88,7 +90,7 @@
         }
 
         /// <summary>
-        /// Get the field display rectangle
+        /// Get the display rectangle of the first field widget. Use GetDisplayRectangles for a field with several widgets
         /// </summary>
         public RectangleF DisplayRectangle
         {
@@ -119,6 +121,25 @@
 
                 return RectangleF.Empty;
             }
+        }
+
+        /// <summary>
+        /// Get the display rectangles of all the field widgets shown on the specified page
+        /// </summary>
+        /// <param name="pageIndex">The page index, as given by DisplayPage or GetDisplayPages</param>
+        /// <returns>The rectangles in widget order, or an empty array if the field is not shown on that page</returns>
+        public RectangleF[] GetDisplayRectangles(int pageIndex)
+        {
+            // ReadPlacements never gives a negative page, so the -1 of DisplayPage matches nothing.
+            List<RectangleF> result = new List<RectangleF>();
+            foreach (KeyValuePair<int, RectangleF> placement in ReadPlacements())
+            {
+                if (placement.Key == pageIndex)
+                {
+                    result.Add(placement.Value);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -136,7 +157,7 @@
         }
 
         /// <summary>
-        /// Get the field display page(does not take into consideration the field multiple widget)
+        /// Get the display page of the first field widget. Use GetDisplayPages for a field with several widgets
         /// </summary>
         public int DisplayPage
         {
@@ -170,6 +191,23 @@
         }
 
         /// <summary>
+        /// Get all the pages on which the field is shown, taking into consideration all the field widgets
+        /// </summary>
+        /// <returns>Each page index once, in widget order, or an empty array if the field is not shown</returns>
+        public int[] GetDisplayPages()
+        {
+            List<int> result = new List<int>();
+            foreach (KeyValuePair<int, RectangleF> placement in ReadPlacements())
+            {
+                if (!result.Contains(placement.Key))
+                {
+                    result.Add(placement.Key);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the ReadOnly status of the form field
         /// </summary>
         public bool ReadOnly
@@ -202,5 +240,49 @@
                 this.fsFlatten = value;
             }
         }
+
+        /// <summary>
+        /// Reads the page and rectangle of every widget, in widget order. Widgets that cannot be
+        /// read or that have no page are left out.
+        /// </summary>
+        private List<KeyValuePair<int, RectangleF>> ReadPlacements()
+        {
+            List<KeyValuePair<int, RectangleF>> placements = new List<KeyValuePair<int, RectangleF>>();
+            if (internalField == null)
+            {
+                return placements;
+            }
+
+            PdfFormFieldWidgetsCollection widgets;
+            int count;
+            try
+            {
+                widgets = this.Widgets;
+                count = widgets.Count;
+            }
+            catch
+            {
+                return placements;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each widget has its own try block, so a broken one does not hide those after it.
+                try
+                {
+                    int page = widgets[i].DisplayPage;
+                    RectangleF rectangle = widgets[i].DisplayRectangle;
+                    if (page >= 0)
+                    {
+                        placements.Add(new KeyValuePair<int, RectangleF>(page, rectangle));
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return placements;
+        }
     }
 }
